Validate on a billing item only checks each element's own value count, so an entry with a code value but no coding scheme or meaning passes, as does a context identifier without its mapping resource and version, or an extension flag of Y without the local version and creator UID. Receivers cannot interpret such entries. Validate should reject them with an ApplicationException naming the missing element, while a wholly empty entry gains no new objection. Callers should also be able to fill each of these related sets in one step, without details of a previous code or context group lingering.

Validate today is a run of ValidateCount calls, one for each of the ten elements, ending with the one for m_ContextGroupExtensionCreatorUID. Each call looks at a single element and knows nothing of its neighbours. The comment above the method says as much: it checks the ten elements in field order and stops at the first one that throws. Nothing in the method compares one element with another.

That leaves a gap, because the elements of a coded entry are not independent. In the DICOM code macro a code value means something only within a coding scheme, and the code meaning goes with both. A context identifier calls for a mapping resource and a context group version. An extension flag of Y calls for a local version and the UID of whoever created the extension. These are rules about combinations, and a count check on one element cannot express them.

Take an item on which only CodeValue is set, to A100. Under the present lines Validate calls ValidateCount on each element in turn. A single value in CodeValue is probably a legal count, and the empty elements are probably optional, so the method most likely returns quietly. With the cross-checks in place, the count checks run as before, then the code check finds CodeValue filled and CodingSchemeDesignator empty, and throws "CodingSchemeDesignator is empty but needed with the other elements of the code".

A second example is an item with ContextGroupExtensionFlag set to Y and neither ContextGroupLocalVersion nor ContextGroupExtensionCreatorUID filled. The three count checks that close the present method see one value and two empty elements and have no reason to connect them. The new check reads the flag, recognises Y, and throws "ContextGroupLocalVersion is empty but needed with ContextGroupExtensionFlag Y". With the flag at N, or with no flag at all, it returns without a complaint.

I could try to get the same effect by making elements stricter through their Mandatory setting. That does not fit, because the setting belongs to one element and is fixed regardless of what the others hold. CodingSchemeDesignator is not always required; it is required when there is a code. It would also probably change what gets written, since the header ties writing to that same setting. A conditional rule belongs in Validate, where all ten fields are at hand.

Another option is a separate, stricter method beside Validate, which would spare existing callers any surprise. I decide against it. Someone who calls Validate expects an answer about whether the entry is usable, and a second method would leave the quiet acceptance in place for everyone who does not learn of it. The price is that code validating incomplete entries now meets an exception, and that is the difference being asked for.

An entry with nothing in it needs care. A fresh item has no values, and I do not want the new checks to object to it, so the code check returns early when CodeValue, CodingSchemeDesignator, CodingSchemeVersion and CodeMeaning are all empty. I include the version in that test because a scheme version with no scheme is just as meaningless as a lone code value. The version itself is never demanded, since many schemes are unambiguous without one.

The context group rule runs in one direction only. If ContextIdentifier is filled, MappingResource and ContextGroupVersion must be too. A mapping resource without an identifier is odd, but the macro does not forbid it, so I leave it alone. The same restraint applies to a local version or creator UID sent with no flag. Rejecting more than the rule says would turn away input that other systems may legitimately produce.

The flag comparison deserves a little tolerance. CS values are padded to even length in a DICOM stream, so Y can arrive with a trailing space. Whether the CS class strips that still has to be checked, so I trim before comparing. I also treat a null value as not extended, because the setter takes any string and a null reference exception from Validate would help nobody. The defaulting getter supplies N when the element is empty.

Checking alone tells callers they got it wrong; it should also be easy to get right. The header says callers fill values with the Set_ methods, and those work one element at a time. I therefore add Set_Code, Set_ContextGroup and Set_ContextGroupExtension, each taking exactly the values its check demands. They delegate to the single-element setters, so the values are stored the same way as before, and the parameter lists make a forgotten partner a compile error.

Reusing an item is where combined setters can go wrong. If an item holds a code with scheme version 2 and then receives a code from another scheme, keeping that version would describe a pair that does not exist. Set_Code therefore empties CodingSchemeVersion, and Set_ContextGroup likewise empties the flag, the local version and the creator UID. The consequence is an order: the version or the extension is set afterwards. The comments on both methods state it.

For failures I throw System.ApplicationException, the type the throwing getters such as GetFirst_CodeMeaning already use, with a message that starts in the same way: the element name and "is empty". The rest of the message names the element or set that makes the value necessary. The count checks stay first and in their present order, so an item that fails a count check today still fails there, with the same exception. The cross-checks only see items that get past that stage.

A small private helper does the throwing. It receives a bool, not an element, so that it works for SH, LO, CS, DT and UI alike without my assuming which members their common base exposes. Presence means a count above zero, the same measure the getters use. An element holding one blank string therefore counts as present, and I do not try to judge the content. The header and the comment on Validate both describe count checks only, so both need to mention the new rules.

Tests should pin down that a new item raises nothing from the cross-checks, and that omitting each required partner in turn throws with that partner's name. They should cover the flag as Y, Y with a trailing space, and N. An item filled through all three combined setters should pass. Finally, calling Set_Code on an item with a scheme version should leave that version empty, and Set_ContextGroup should do the same for the three extension elements; I expect Empty to bring the count to zero, and this test confirms it.

@@ -6,7 +6,9 @@
  * element into it according to its Mandatory setting and value count. Callers fill values with the
  * Set_ methods and read them with the GetFirst_ pairs, one returning a default and one throwing
  * when the element is empty. Copy builds a fresh Item and replaces all ten elements with copies,
- * and Validate runs each element's count check.
+ * and Validate runs each element's count check and then checks that elements which depend on each
+ * other are present together. Set_Code, Set_ContextGroup and Set_ContextGroupExtension fill such
+ * dependent elements in one step.
  */
 using System;
 
@@ -176,6 +178,19 @@
     }
 
     /// <summary>
+    /// Fills the three elements that Validate accepts only together. A CodingSchemeVersion left
+    /// from an earlier code is emptied; where the new code needs one, call
+    /// Set_CodingSchemeVersion afterwards.
+    /// </summary>
+    public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+    {
+        Set_CodeValue(codeValue);
+        Set_CodingSchemeDesignator(codingSchemeDesignator);
+        Set_CodeMeaning(codeMeaning);
+        m_CodingSchemeVersion.Empty();
+    }
+
+    /// <summary>
     /// ContextIdentifier, MappingResource and ContextGroupExtensionFlag are CS elements and take
     /// and return plain strings.
     /// </summary>
@@ -282,6 +297,25 @@
 		return m_ContextGroupVersion[0];
     }
 
+    /// <summary>
+    /// Fills ContextIdentifier and the two elements it requires. Extension details left from an
+    /// earlier context group are emptied, so call Set_ContextGroupExtension after this method.
+    /// </summary>
+    public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+    {
+        Set_ContextIdentifier(contextIdentifier);
+        Set_MappingResource(mappingResource);
+        Set_ContextGroupVersion(contextGroupVersion);
+        m_ContextGroupExtensionFlag.Empty();
+        m_ContextGroupLocalVersion.Empty();
+        m_ContextGroupExtensionCreatorUID.Empty();
+    }
+
+    /// <summary>
+    /// Value of ContextGroupExtensionFlag that says the code comes from an extended context group.
+    /// </summary>
+    private const string ExtendedFlag = "Y";
+
     private CS m_ContextGroupExtensionFlag;
 
     public CS ContextGroupExtensionFlag
@@ -379,6 +413,16 @@
 			throw new System.ApplicationException("ContextGroupExtensionCreatorUID" + " is empty");
 		}
 		return m_ContextGroupExtensionCreatorUID[0];
+    }
+
+    /// <summary>
+    /// Marks the context group as extended and fills the two elements that this requires.
+    /// </summary>
+    public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+    {
+        Set_ContextGroupExtensionFlag(ExtendedFlag);
+        Set_ContextGroupLocalVersion(localVersion);
+        Set_ContextGroupExtensionCreatorUID(creatorUID);
     }
 
 
@@ -671,8 +715,8 @@
         }
 
         /// <summary>
-        /// Checks the ten elements in field order; if one ValidateCount throws, the later ones are
-        /// not checked.
+        /// Checks the counts of the ten elements in field order, then the elements that depend on
+        /// each other; the first failure throws and the later checks are not made.
         /// </summary>
         public void Validate()
         {
@@ -687,6 +731,57 @@
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
 
+            ValidateCode();
+            ValidateContextGroup();
+            ValidateContextGroupExtension();
+        }
+
+        /// <summary>
+        /// An entry without any code element is accepted; otherwise value, scheme and meaning must
+        /// all be there. CodingSchemeVersion is never required.
+        /// </summary>
+        private void ValidateCode()
+        {
+            if(m_CodeValue.Count==0&&m_CodingSchemeDesignator.Count==0
+                &&m_CodingSchemeVersion.Count==0&&m_CodeMeaning.Count==0)
+            {
+                return;
+            }
+            const string others="the other elements of the code";
+            RequireValue(m_CodeValue.Count>0,"CodeValue",others);
+            RequireValue(m_CodingSchemeDesignator.Count>0,"CodingSchemeDesignator",others);
+            RequireValue(m_CodeMeaning.Count>0,"CodeMeaning",others);
+        }
+
+        private void ValidateContextGroup()
+        {
+            if(m_ContextIdentifier.Count==0)
+            {
+                return;
+            }
+            RequireValue(m_MappingResource.Count>0,"MappingResource","ContextIdentifier");
+            RequireValue(m_ContextGroupVersion.Count>0,"ContextGroupVersion","ContextIdentifier");
+        }
+
+        private void ValidateContextGroupExtension()
+        {
+            // CS values may carry a padding space when they come from input.
+            string flag=GetFirst_ContextGroupExtensionFlag("N");
+            if(flag==null||flag.Trim()!=ExtendedFlag)
+            {
+                return;
+            }
+            const string extended="ContextGroupExtensionFlag "+ExtendedFlag;
+            RequireValue(m_ContextGroupLocalVersion.Count>0,"ContextGroupLocalVersion",extended);
+            RequireValue(m_ContextGroupExtensionCreatorUID.Count>0,"ContextGroupExtensionCreatorUID",extended);
+        }
+
+        private static void RequireValue(bool hasValue, string name, string neededWith)
+        {
+            if(!hasValue)
+            {
+                throw new System.ApplicationException(name + " is empty but needed with " + neededWith);
+            }
         }
     }
 }
